Looking up a user by a bare name such as "alice" only ever tries that name in the machine's NetBIOS domain. On a machine joined to a domain, this means an account that exists only on the local machine cannot be found by its short name. The common ".\alice" form for "the local account alice" is passed to Windows unchanged and most likely resolves to nothing. Both forms should find local accounts. A bare name should still prefer the domain account when one exists, and fully qualified names and "user@domain" names should behave exactly as they do today.

Today `Find` builds exactly one account name. If the input contains a backslash or an "@", it is used as it is. Otherwise it is prefixed with whatever `SharedWindowsHelper.GetMachineNetBiosDomain()` returns. That single name goes into an `NTAccount`, is translated to a `SecurityIdentifier` inside a try that turns any `SystemException` into null, and the SID is then handed to `FindByIdentityReference`. There is one guess and no second chance.

The gap is on domain-joined machines. There the NetBIOS domain is the domain and not the computer, so "alice" becomes "CORP\alice". If alice is a local account on PC01 and not a domain account, the translation fails, the exception is swallowed, and the caller gets null. The account is real, it is on this very machine, and the finder's own `GetUserDetailsAsync` is even prepared to look at the machine store first. Only the name-to-SID step refuses to consider the machine.

The ".\" prefix has a related problem. ".\alice" contains a backslash, so it is used verbatim. The account lookup does not treat "." as the local computer, so this conventional way of writing a local account most likely ends up as null too.

I want `Find` to try a short ordered list of candidate names instead of one. For a bare name the list is first the NetBIOS-domain form, exactly as today, and then `Environment.MachineName` plus the name. The machine form is skipped when the two prefixes are equal ignoring case, because translating the same name twice gains nothing. A name starting with ".\" gives exactly one candidate: the machine name followed by the rest of the input. Any other name with "\" or "@" gives itself as the only candidate, so those inputs behave as before.

I keep the domain first for bare names on purpose. If both CORP\alice and PC01\alice exist, callers today get the domain account. Moving local accounts ahead would silently change which SID existing callers receive. The fallback only matters when the first attempt comes back null, so any input that resolves today resolves to the same user afterwards.

One option the code suggests is to build the machine-qualified name inside the existing catch block and translate again there. That would nest a second try inside a catch and repeat the `NTAccount` and `Translate` lines. It would also make the ".\" case a third special branch in the same method. Instead I split the work in two. A small iterator, `GetCandidateAccountNames`, decides which names to try. A private `TryFindByAccountName` holds the existing construct-translate-catch sequence unchanged. `Find` then just walks the candidates and returns the first non-null user. The existing comment about `IdentityNotMappedException` being a `SystemException` moves with the catch, where it stays true. The comment above `Find` is rewritten so it no longer claims that every bare name is only qualified with the NetBIOS domain.

I also keep `new NTAccount(name)` outside the try, as it is now. Today an argument the constructor rejects propagates to the caller instead of becoming null, and I do not want this feature to change that. The try still covers only `Translate` and `FindByIdentityReference`. A translation that fails for some other `SystemException` reason on the domain candidate now also falls through to the local candidate. I think that is reasonable, because the domain attempt gave nothing usable either way.

Two examples on a machine PC01 joined to CORP, with a local-only account alice. Today "alice" becomes "CORP\alice", which is not mapped, so the result is null. With the change, "CORP\alice" still fails, then "PC01\alice" is translated and the result is a `WindowsUser` whose username is whatever the reverse translation reports, presumably "PC01\alice", with alice's local SID. ".\alice" today is "​.\alice" verbatim and most likely null. With the change it becomes "PC01\alice" directly, and no domain attempt is made. For "CORP\bob" or "bob@corp.example" nothing changes: one candidate, identical to today's name. On a workgroup machine the NetBIOS domain is probably the machine name itself. In that case the equality check drops the second candidate, and the behaviour and cost are what they are now.

Edge cases. ".\" alone yields "PC01\", which the constructor accepts as a non-empty string and which then fails to translate, so the result is null, as it is for other unknown names. The ".\" check is ordinal and exact, so names like "..\x" or "x.\y" are not affected and fall into the "contains a backslash" branch as before. `FindBySecurityId` and the details lookup are untouched. The new names are private, so the interface and the single-instance registration in the container are unaffected. Nothing else in the program needs to change. Beyond types the file already uses, the helpers add only `Environment`, `IEnumerable` and `StringComparison`, which the implicit usings already provide, just as `Task` and `CancellationToken` are used now without explicit imports.

Tests for this would mostly pin down `GetCandidateAccountNames`, since it is pure apart from the NetBIOS domain and the machine name. A bare name should yield the domain form followed by the machine form when the two differ, and only the domain form when they match case-insensitively. ".\alice" should yield only the machine form. "CORP\alice" and "alice@corp" should yield themselves unchanged. On a real Windows test host, looking up a local-only account by its bare name and by ".\" should return a user with that account's SID. Looking up an account that exists in both places should still return the domain one.

@@ -1,5 +1,12 @@
 /*
  * Resolves Windows accounts by name or SID into WindowsUser objects and looks up their display
+ * name and email on the local machine and then in the domain. Bare names are tried in the
+ * machine's NetBIOS domain and then as local accounts; ".\name" always means a local account.
+ * Each WindowsUser it creates gets
+ * this finder's GetUserDetailsAsync as its lookup function, so later detail requests come back
+ * here on a thread-pool thread. Lookup errors are logged and turned into null.
+ */
+/*
  * name and email on the local machine and then in the domain. Each WindowsUser it creates gets
  * this finder's GetUserDetailsAsync as its lookup function, so later detail requests come back
  * here on a thread-pool thread. Lookup errors are logged and turned into null.
@@ -15,12 +22,28 @@
 {
 	public class WindowsUserFinder : IWindowsUserFinder
 	{
+		private const string LocalMachinePrefix = ".\\";
+
 		[SupportedOSPlatform("windows")]
 		public WindowsUser? Find(string username)
 		{
-			// A bare name such as "alice" is qualified with the machine's NetBIOS domain; names
-			// with "\" or "@" are used as they are.
-			var name = username.Contains('\\') || username.Contains('@') ? username : $"{SharedWindowsHelper.GetMachineNetBiosDomain()}\\{username}";
+			// A bare name such as "alice" is tried in the machine's NetBIOS domain first and then
+			// as a local account on this machine; ".\alice" names a local account directly. Other
+			// names with "\" or "@" are used as they are.
+			foreach (var name in GetCandidateAccountNames(username))
+			{
+				var user = TryFindByAccountName(name);
+				if (user != null)
+				{
+					return user;
+				}
+			}
+			return null;
+		}
+
+		[SupportedOSPlatform("windows")]
+		private WindowsUser? TryFindByAccountName(string name)
+		{
 			var account = new NTAccount(name);
 			try
 			{
@@ -108,5 +131,27 @@
 				return null;
 			}
 		}
+
+		private static IEnumerable<string> GetCandidateAccountNames(string username)
+		{
+			if (username.StartsWith(LocalMachinePrefix, StringComparison.Ordinal))
+			{
+				yield return $"{Environment.MachineName}\\{username.Substring(LocalMachinePrefix.Length)}";
+				yield break;
+			}
+			if (username.Contains('\\') || username.Contains('@'))
+			{
+				yield return username;
+				yield break;
+			}
+			var domain = SharedWindowsHelper.GetMachineNetBiosDomain();
+			yield return $"{domain}\\{username}";
+			// On a machine in a domain the NetBIOS domain is not the machine itself, so local
+			// accounts are only found under the machine name.
+			if (!string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				yield return $"{Environment.MachineName}\\{username}";
+			}
+		}
 	}
 }
